The section picker handles only one section per click. Each list allows a single selection. Adding, removing or reordering many sections, such as one per wall in a large project, means many repetitive clicks, and a group of sections cannot be shifted together. Users should be able to mark several sections in either list with Shift or Ctrl, then add, remove, or move them up and down in one step. They also need a one-click way to take over every available section or to clear the report. Marked sections should stay marked after each step.

The control keeps two list boxes side by side. On the left are the sections that can still be added, and on the right are the chosen ones. Both boxes use the default selection mode, so only one row can be marked at a time. buttonAdd_Click reads listBoxAvailable.SelectedIndex, maps it through shown to a section, appends that section to chosen, rebuilds both boxes with UpdateControls, and marks the last row on the right. buttonRemove_Click removes the entry at listBoxChosen.SelectedIndex. Move(step) takes the one selected entry out of chosen, inserts it one place higher or lower, and selects it again.

This works, but it does not scale. A report built from many walls has many sections. Building it means one click to mark and one to add for each section. Moving a group of five sections to the top means five separate moves, each repeated as often as the distance requires. There is also no way to take every available section at once or to empty the report in one go. The fix belongs in this control, because the control owns the selection and the editing of chosen.

The first step is to set SelectionMode.MultiExtended on both list boxes. That gives the usual Shift and Ctrl marking. Every handler then has to work with a set of rows instead of a single index. SelectedIndex would still compile, but in multi-select mode it only reports the lowest marked row, so the handlers would silently act on one section.

Two things must hold whatever the selection looks like. First, UpdateControls clears both boxes, and with them the selection, so the marked rows have to be copied before chosen changes. Second, any index arithmetic has to see the rows in a known order. A small helper reads SelectedIndices into a List<int> and sorts it. Every handler starts from that copy. A second helper clears the right box's selection and marks a given set of rows. After each operation the user can then see where the sections went, and a following Up or Down click acts on the same entries. The old code did this for one row by setting SelectedIndex. With several rows I use ClearSelected and SetSelected instead of relying on what the SelectedIndex setter does in multi-select mode.

Adding uses shown the same way as before, because the left box still mirrors shown row for row. Each marked row maps to a section, and the sections go to the end of chosen in their left-hand order. Adding all passes the whole of shown. shown holds exactly the sections that pass exclude and allowed and are not yet chosen, so adding all can never bring in a filtered or duplicate section. Both paths share one helper that appends, rebuilds, and marks the new rows. The new rows are contiguous, from the old chosen.Count up to the new Count - 1. The helper receives a copy of shown because UpdateControls clears shown. AddRange would already have copied the items by then, but the copy keeps the helper safe for any caller.

For example, take available sections A, B, C and D with nothing chosen. Today the user can mark only one of them. Adding B and D costs two mark-and-add rounds, and only D ends up marked on the right. With the new code the user marks B and D and clicks Hinzufügen once. chosen becomes B, D, the left box shows A and C, and rows 0 and 1 on the right are marked. Clicking the new "Alle >>" button afterwards appends A and C and marks rows 2 and 3.

Removing has to go from the highest marked row down. If chosen is B, D, A, C and rows 1 and 3 are marked, removing row 1 first would shift C to index 2, and RemoveAt(3) would then be out of range. The catch would swallow that, and the result would be half done. Going downward, row 3 (C) goes first, then row 1 (D), which leaves B, A. After that nothing is marked, as before, because UpdateControls clears the items.

Removing all just empties chosen in place. chosen is the caller's list, the global report settings passed by ref into Init. Assigning a new list would cut the link and the choice would not survive the dialog, so Clear is the right call. Afterwards every available section that passes the filters reappears on the left.

Moving is the part that needs the most care. I treat the marked entries as a block. If any of them already sits at the edge in the direction of the step, nothing changes. This is the same thing the current code does for a single entry at the top or bottom, where it simply returns. The alternative, moving only the entries that can move, would squeeze marked entries together against the edge and change their relative order in a way the user did not ask for. Stopping the whole block is easier to predict.

Inside the move, each marked entry swaps with its neighbour in the direction of the step. When moving up, the rows are handled from the top. When moving down, they are handled from the bottom. That way an entry never swaps with one that has just moved, and adjacent marked rows stay together. Take chosen P, Q, R, S with rows 1 and 2 marked. Moving up swaps 0 and 1 (Q, P, R, S), then 1 and 2 (Q, R, P, S). Moving down instead swaps 2 and 3 (P, Q, S, R), then 1 and 2 (P, S, Q, R). Each marked row ends up at row plus step, so those rows are marked again and repeated clicks keep moving the same block.

A second move example shows the edge rule. With rows 1 and 3 of four entries marked, Up gives rows 0 and 2, but Down returns at once because row 3 is already last. A single marked row behaves exactly as before. With three chosen and the second marked, Up moves it to 0 and Down to 2, and with the first marked, Up does nothing. Swapping replaces the RemoveAt and Insert pair, but for a step of one the two give the same order.

The two new buttons go below "Nach unten" in the same column and use the same AddButton helper, so they match the existing layout and event wiring. They are labelled with arrows because the column is narrow. Everything the caller uses keeps its behaviour. FillReportAvailableSettings, Init, UpdateControls and CreateCustomSubReports are untouched, and CreateCustomSubReports still walks chosen in list order. The header comment gains a sentence on marking several sections and the bulk buttons, and the comments inside the rewritten handlers describe rows instead of a single index.

A test should pin down several things. Adding a non-contiguous selection must keep the left-hand order. Removing rows 1 and 3 of four must leave entries 0 and 2. Moving a block that touches an edge must leave chosen unchanged. Moving adjacent marked rows must keep them adjacent and in order. Adding all must never add an excluded id, an id outside a non-empty allowed, or an id already chosen. Removing all must empty the same list object the caller passed in.

@@ -3,8 +3,10 @@
  * the exclude and allowed filters and are not yet chosen; the right list shows the chosen ones.
  * FillReportAvailableSettings clears the caller's collections, the caller registers its sections,
  * and Init then stores references to those lists. Every add, remove or move edits the chosen list
- * in place and then calls UpdateControls to rebuild both list boxes. CreateCustomSubReports walks
- * the same list to build the report.
+ * in place and then calls UpdateControls to rebuild both list boxes. Both list boxes let the user
+ * mark several sections, which are then added, removed or moved together; two further buttons add
+ * every available section or empty the report. CreateCustomSubReports walks the same list to
+ * build the report.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,19 @@
             AddLabel("Abschnitte im Bericht:", 324);
             listBoxAvailable.SetBounds(0, 20, 240, 460);
             listBoxAvailable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            // Several sections can be marked with Shift or Ctrl and handled with one click.
+            listBoxAvailable.SelectionMode = SelectionMode.MultiExtended;
             listBoxChosen.SetBounds(324, 20, 240, 460);
             listBoxChosen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listBoxChosen.SelectionMode = SelectionMode.MultiExtended;
             Controls.Add(listBoxAvailable);
             Controls.Add(listBoxChosen);
             AddButton("Hinzufügen", 40, buttonAdd_Click);
             AddButton("Entfernen", 75, buttonRemove_Click);
             AddButton("Nach oben", 130, buttonUp_Click);
             AddButton("Nach unten", 165, buttonDown_Click);
+            AddButton("Alle >>", 220, buttonAddAll_Click);
+            AddButton("<< Alle", 255, buttonRemoveAll_Click);
         }
 
         private void AddLabel(string text, int x)
@@ -66,6 +73,44 @@
             button.SetBounds(246, y, 72, 28);
             button.Click += click;
             Controls.Add(button);
+        }
+
+        // The marked rows of a list box in ascending order. SelectedIndices is copied, because
+        // UpdateControls clears the items and with them the selection.
+        private static List<int> SelectedRows(ListBox box)
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in box.SelectedIndices)
+                rows.Add(row);
+            rows.Sort();
+            return rows;
+        }
+
+        // Marks the given rows of the right list box, so the user sees where the sections went
+        // and a following move acts on the same ones.
+        private void SelectChosen(IEnumerable<int> rows)
+        {
+            listBoxChosen.ClearSelected();
+            foreach (int row in rows)
+            {
+                if (row >= 0 && row < listBoxChosen.Items.Count)
+                    listBoxChosen.SetSelected(row, true);
+            }
+        }
+
+        // Appends the sections to chosen, rebuilds both lists and marks the new rows on the right.
+        private void AppendToChosen(List<ReportGenerationSetting> sections)
+        {
+            if (sections.Count == 0) return;
+            int first = chosen.Count;
+            chosen.AddRange(sections);
+            UpdateControls();
+            // The right list box shows chosen in the same order, so the new sections are the
+            // rows from first to Count - 1.
+            List<int> added = new List<int>();
+            for (int i = first; i < chosen.Count; i++)
+                added.Add(i);
+            SelectChosen(added);
         }
 
         /// <summary>
@@ -139,56 +184,94 @@
         {
             try
             {
-                if (listBoxAvailable.SelectedIndex < 0) return;
+                List<int> rows = SelectedRows(listBoxAvailable);
+                if (rows.Count == 0) return;
                 // The filters make list positions differ from positions in available, so shown
-                // maps the selected index back to the section.
-                chosen.Add(shown[listBoxAvailable.SelectedIndex]);
+                // maps each marked row back to its section. The sections go to the end of chosen
+                // in the order they have in the left list.
+                List<ReportGenerationSetting> sections = new List<ReportGenerationSetting>();
+                foreach (int row in rows)
+                    sections.Add(shown[row]);
+                AppendToChosen(sections);
+            }
+            catch (Exception) { }
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<int> rows = SelectedRows(listBoxChosen);
+                if (rows.Count == 0) return;
+                // The right list box mirrors chosen index for index, so each marked row removes
+                // the matching entry. Going from the highest row down keeps the lower marked rows
+                // pointing at their entries; UpdateControls then clears the items and with them
+                // the selection.
+                for (int k = rows.Count - 1; k >= 0; k--)
+                    chosen.RemoveAt(rows[k]);
                 UpdateControls();
-                // The new section is last in chosen, and the right list box shows chosen in the
-                // same order, so Count - 1 selects it.
-                listBoxChosen.SelectedIndex = chosen.Count - 1;
-            }
-            catch (Exception) { }
-        }
-
-        private void buttonRemove_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (listBoxChosen.SelectedIndex < 0) return;
-                // The right list box mirrors chosen index for index, so the selected index removes
-                // the matching entry; UpdateControls then clears the items and with them the
-                // selection.
-                chosen.RemoveAt(listBoxChosen.SelectedIndex);
+            }
+            catch (Exception) { }
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            Move(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            Move(1);
+        }
+
+        private void buttonAddAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // shown holds exactly the sections that pass the filters and are not yet chosen;
+                // it is copied because UpdateControls rebuilds it.
+                AppendToChosen(new List<ReportGenerationSetting>(shown));
+            }
+            catch (Exception) { }
+        }
+
+        private void buttonRemoveAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (chosen.Count == 0) return;
+                // chosen is the caller's list, so it is emptied in place rather than replaced.
+                chosen.Clear();
                 UpdateControls();
             }
             catch (Exception) { }
         }
 
-        private void buttonUp_Click(object sender, EventArgs e)
-        {
-            Move(-1);
-        }
-
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            Move(1);
-        }
-
         private void Move(int step)
         {
             try
             {
-                int i = listBoxChosen.SelectedIndex;
-                // Example: with three chosen and the second selected (i = 1), up moves it to 0 and
-                // down to 2; with the first selected, up returns here and nothing changes.
-                if (i < 0 || i + step < 0 || i + step >= chosen.Count) return;
-                ReportGenerationSetting rgs = chosen[i];
-                chosen.RemoveAt(i);
-                chosen.Insert(i + step, rgs);
+                List<int> rows = SelectedRows(listBoxChosen);
+                // The marked entries move as a block: if one of them is already at the edge in the
+                // direction of the step, nothing changes. Example: with four chosen and rows 1 and
+                // 3 marked, up moves them to 0 and 2; down returns here because row 3 is last.
+                // With three chosen and only the second marked, up moves it to 0 and down to 2.
+                if (rows.Count == 0 || rows[0] + step < 0 || rows[rows.Count - 1] + step >= chosen.Count) return;
+                // Each marked entry swaps with its neighbour in the direction of the step. Going up
+                // the rows are handled from the top, going down from the bottom, so an entry never
+                // swaps with one that has just moved and adjacent marked rows stay together.
+                List<int> moved = new List<int>();
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    int i = step < 0 ? rows[k] : rows[rows.Count - 1 - k];
+                    ReportGenerationSetting rgs = chosen[i];
+                    chosen[i] = chosen[i + step];
+                    chosen[i + step] = rgs;
+                    moved.Add(i + step);
+                }
                 UpdateControls();
-                // The moved entry is selected again, so repeated clicks keep moving it.
-                listBoxChosen.SelectedIndex = i + step;
+                // The moved entries are marked again, so repeated clicks keep moving them.
+                SelectChosen(moved);
             }
             catch (Exception) { }
         }
